The tests cover copying elements into a dialog for one element only. Dialogs that work on several elements at once rely on each copy leading back to its own original and taking that original's place in the pool, while elements left out stay where they are. A case is wanted that copies several elements, so a mix-up between neighbouring copies would show.

TheDialogsReachThePoolThroughTheDialogManager puts two elements in the pool and hands only the first to CopyElementsToDialog. It then checks that the single copy is a new object, that GetOriginalForPrefetch leads back to the original, that a plain string gives null, and that QueryElements<ValueObject>() gives the copy ahead of the second element. With one element copied, several faults cannot show. Copies could be matched to originals by position in the wrong way. A later copy could overwrite the mapping of an earlier one. Copying could also move or replace elements that were never handed over. Any of these would still pass today.

I want a second test, placed next to that one, that puts three elements in the pool and copies the first and the third. Leaving the middle one out matters: it shows whether an uncopied element keeps its own slot between two copied ones. Copying only adjacent elements would not show that. Building three named elements by hand with AddToPool would take three near-identical lines, so I also want a small helper beside AddToPool. It takes a list of names, adds a ValueObject for each and returns them in order. It uses Select and ToArray from System.Linq, which the file already imports. The array forces the Select to run, so every element is really in the pool before the test goes on.

The new test should pin down five things. CopyElementsToDialog gives exactly two copies. Neither copy is the same object as its original. GetOriginalForPrefetch maps the first copy to "Speed" and the second to "Mass", not the other way round. Each copy keeps its original's name. QueryElements<ValueObject>() gives the first copy, then the untouched "Length" original, then the second copy. Since the return type of CopyElementsToDialog is only known to be a sequence, I read it through Cast<object>().ToArray(). That way I can index into it without depending on its element type. Comparing against an object[] built from copies and originals matches the pattern the single-element test already uses with Assert.Equal.

As an example, with the pool holding Speed, Length and Mass and Speed and Mass handed over, the expected pool order is copy-of-Speed, Length, copy-of-Mass. If the manager appended copies instead of putting them in place, the query would give Length, copy-of-Speed, copy-of-Mass and the test would fail. A single-element test can catch the same fault only when the copied element is not the last one. If the two mappings were swapped, GetOriginalForPrefetch(copies[0]) would return the Mass original and Assert.Same would fail.

Nothing else in the file needs to change. The existing AddToPool(ValueObject) keeps its name and signature, and the new helper has a different name, so the overloads cannot clash. The class stays in the same collection, so its tests still run one after another, and xUnit still makes a new instance per test, so the constructor still reconnects the static ports.

@@ -42,6 +42,12 @@
         {
             pool.Add(element);
             return element;
+        }
+
+        // Adds one ValueObject per name, in the given order, and returns them in that order.
+        private ValueObject[] AddNamedToPool(params string[] names)
+        {
+            return names.Select(name => AddToPool(new ValueObject { Name = name })).ToArray();
         }
 
         private object[] PoolElements()
@@ -138,6 +144,26 @@
         }
 
         [Fact]
+        public void SeveralCopiesEachStandInTheirOwnOriginalsPlace()
+        {
+            var originals = AddNamedToPool("Speed", "Length", "Mass");
+
+            // Only the first and the last element go to the dialog; the middle one stays.
+            var copies = DialogManagerWPF.CopyElementsToDialog(new object[] { originals[0], originals[2] }).Cast<object>().ToArray();
+
+            Assert.Equal(2, copies.Length);
+            Assert.NotSame(originals[0], copies[0]);
+            Assert.NotSame(originals[2], copies[1]);
+            // Each copy leads back to its own original, not to its neighbour's.
+            Assert.Same(originals[0], DialogManagerWPF.GetOriginalForPrefetch(copies[0]));
+            Assert.Same(originals[2], DialogManagerWPF.GetOriginalForPrefetch(copies[1]));
+            Assert.Equal("Speed", ((ValueObject)copies[0]).Name);
+            Assert.Equal("Mass", ((ValueObject)copies[1]).Name);
+            // Each copy stands in its original's place; the element not copied keeps its own.
+            Assert.Equal(new[] { copies[0], originals[1], copies[1] }, DialogManagerWPF.QueryElements<ValueObject>());
+        }
+
+        [Fact]
         public void ValidateGivesTheElementsMessagesWithoutTheSummary()
         {
             // The summary message from the validation manager is dropped, leaving only its
